In the time card view, each row of the current and previous time-off lists is a single tap target, but nothing tells a screen reader that. The dates and hours, the "View" link and the chevron are separate pieces, so the link is read without saying which request it opens.

Each row should be presented to assistive technology as one item. It should be announced with its dates and hours, use the existing localized link text as the hint, and stay correct when the row's data changes. The look and tap behaviour of the rows must not change.

Each time-off row is an outer stack, layoutLower, and its one gesture recognizer is attached there, so a tap anywhere in the row runs the same command. For someone looking at the screen that works well: the dates, the hours, the link and the chevron sit together and plainly belong to one request. The code gives a screen reader no such grouping. Neither the outer stack nor the label, link and chevron around the places I am touching carries any accessibility setting.

What the platforms do by default with such a tree is probably to stop on each text on its own. The date label gets one stop and the link label another, and the second stop says only the link's text. In a list of several requests that same word comes round once per row, and the user has to remember what was read before it. The outer stack, which actually owns the action, has no name at all.

The unit that makes sense to announce is therefore the unit that can be tapped. I mark layoutLower as part of the accessible tree right where the recognizer is attached, because the two facts belong together. The date label, the link label and the chevron are then taken out of that tree, so they are not read a second time after the row. This only concerns assistive technology: none of the calls touches size, visibility, style or the recognizer.

A lighter option would be to leave the pieces separate and give only the link a longer name, such as the link text followed by the dates. That would still cost two stops per row, and the name would sit on a label that has no recognizer of its own, as the comment beside it says. Naming the outer stack puts the description on the element that reacts to the tap.

For the name itself I want the same words the row displays. The spans in the date label already hold them in final form: the dates, the formatted hours and the localized unit. Reading the row's item instead would mean a second formatting rule for the hours, and the two could drift apart. So the spoken text is composed from datesSpan.Text, hoursSpan.Text and unitSpan.Text, with the padding around the hours trimmed and a comma after the dates, which gives speech a short pause.

Timing matters here. The factory builds the controls before a row has its item, so the dates and hours are not known when the stack is returned. Setting the name once at that point would leave it blank. DescribeTimeOffRow therefore listens to PropertyChanged on the dates span and the hours span and recomputes the name whenever their Text changes. When the item arrives, or later raises a change that reaches a span, the name follows. The unit span needs no listener because its text is a plain value set while the row is built.

I considered binding the name directly, but it depends on two values plus a fixed word, so it would need a multi-value binding or a converter that knows the item's type. Whether the Xamarin.Forms version in use offers the former still has to be checked, and the latter would tie this template to a model class it otherwise reaches only through binding paths. A small handler on controls the row already owns avoids both. The handler refers only to controls of the same row, so it does not keep a discarded row alive through some longer-lived object.

Take a row whose dates span holds "Mar 3 - Mar 5", whose hours span holds "  24", and whose unit reads "hours". Under the present lines the outer stack has no name, and the link label offers its own text with no reference to March. Under the new lines the name becomes "Mar 3 - Mar 5, 24 hours" and the link's text becomes the hint. If the dates change to "Mar 4 - Mar 5" and the hours to "  16", the name is recomputed on each change and ends as "Mar 4 - Mar 5, 16 hours".

The incomplete cases deserve a decision too. The two spans fill one after the other, so for a moment only one of them has text. ComposeTimeOffSpokenText returns the dates alone when the hours are blank, rather than announcing a unit with no number, and returns "24 hours" with no stray comma when only the hours are present. If both are blank the result is an empty string and only the hint is left, which is reasonable for a row that has nothing to say.

The hint goes into the help text and not into the name. iOS treats the hint as a separate, optional announcement, while Android probably joins the two into one description; in both cases the dates come first, which is what lets a user skim the list. Reusing labelView.Text means no new string to translate. The view is created elsewhere as new ManageEmployeeTimeCardView(timeCard), and that needs nothing new, since the behaviour has no switch and no public surface.

One thing still to check is UI automation. If any existing scripts find the link or the date label through the accessibility tree, they would have to target the row instead. I think that is the right target anyway, because the row is what reacts. A pass with VoiceOver and TalkBack on a device is also worthwhile, to confirm that double-tapping a focused row still runs the command, since grouping depends on each platform's renderer.

A test can create a row from the template, give it an item with dates and hours, and read AutomationProperties.GetName from the root. It should pin the full text, the dates-only text when the hours are blank, and the updated text after the item is swapped for another. It should also check that the root is in the accessible tree while the two labels and the chevron are not, and that the root still has exactly its one tap recognizer.

@@ -3,9 +3,11 @@
  * card view. Each row is a tappable stack holding a separator, a formatted line of dates and
  * hours, a localized "View" link and a right chevron. Tapping a row runs ShowPTORequestCommand
  * from the view's own binding context and passes it that row's item. The template is assigned once
- * from the constructor, after InitializeComponent has created the named elements.
+ * from the constructor, after InitializeComponent has created the named elements. A screen reader
+ * gets each row as one item, named by its dates and hours and hinted by the link text.
  */
 using System;
+using System.ComponentModel;
 using BrideLor.Services;
 using BrideLor.ViewModels;
 using FormsToolkit;
@@ -44,6 +46,9 @@
                 // The recognizer sits on the outer stack, so a tap anywhere in the row, including
                 // the separator, triggers it.
                 layoutLower.GestureRecognizers.Add(cell);
+                // A screen reader stops on the same element that reacts to the tap. The texts and
+                // the chevron inside it are left out below, so nothing is read twice.
+                AutomationProperties.SetIsInAccessibleTree(layoutLower, true);
                 var box2 = new BoxView
                 {
                     Style = (Style)Application.Current.Resources["Gray6_Separator"]
@@ -95,6 +100,8 @@
 
                 dateLabel.FormattedText = formattedString;
 
+                // The row's spoken name already contains this text.
+                AutomationProperties.SetIsInAccessibleTree(dateLabel, false);
                 layoutActualLower.Children.Add(dateLabel);
                 var labelView = new Label()
                 {
@@ -106,6 +113,8 @@
                 };
                 // The link label has no recognizer of its own, so the row's command is the only
                 // tap action attached to it.
+                // Its text serves as the row's spoken hint instead of being a stop of its own.
+                AutomationProperties.SetIsInAccessibleTree(labelView, false);
                 layoutActualLower.Children.Add(labelView);
                 layout.Children.Add(layoutActualLower);
 
@@ -115,13 +124,55 @@
                 {
                     Style = (Style)Application.Current.Resources["Chevron_Right"]
                 };
+                // The chevron is decoration only.
+                AutomationProperties.SetIsInAccessibleTree(chevronRight, false);
                 layout.Children.Add(chevronRight);
 
                 layoutLower.Children.Add(layout);
+
+                DescribeTimeOffRow(layoutLower, dateSpanArm, hoursSpanArm, hoursSpanArm3, labelView.Text);
 
                 // The outer stack, with the separator above the content, becomes the row's view.
                 return layoutLower;
             });
         }
+
+        // Gives the row its spoken hint, and keeps its spoken name in step with the texts it shows.
+        private static void DescribeTimeOffRow(StackLayout row, Span datesSpan, Span hoursSpan, Span unitSpan, string hint)
+        {
+            AutomationProperties.SetHelpText(row, hint);
+
+            // The row has no item yet while the template builds it, so the name can only be set
+            // once the bindings fill the spans, and again whenever they change them.
+            PropertyChangedEventHandler updateName = (sender, e) =>
+            {
+                if (e.PropertyName != Span.TextProperty.PropertyName)
+                {
+                    return;
+                }
+
+                AutomationProperties.SetName(row, ComposeTimeOffSpokenText(datesSpan.Text, hoursSpan.Text, unitSpan.Text));
+            };
+
+            datesSpan.PropertyChanged += updateName;
+            hoursSpan.PropertyChanged += updateName;
+        }
+
+        // Joins the displayed texts into one phrase, such as "Mar 3 - Mar 5, 24 hours". The unit is
+        // left out when there is no number to go with it.
+        private static string ComposeTimeOffSpokenText(string dates, string hours, string unit)
+        {
+            var spokenDates = (dates ?? string.Empty).Trim();
+            // The displayed hours carry leading spaces that only serve the layout.
+            var spokenHours = (hours ?? string.Empty).Trim();
+
+            if (spokenHours.Length == 0)
+            {
+                return spokenDates;
+            }
+
+            var amount = spokenHours + " " + unit;
+            return spokenDates.Length == 0 ? amount : spokenDates + ", " + amount;
+        }
     }
 }
